On the surface creation settings tab, a set marked Match Default can show different values from the template it is meant to follow. When the template is reset to the application defaults, the matching sets receive the default breaklines but keep their old surface styles. When the tab opens with the template already set to match the defaults, the matching sets receive neither. Whenever the template is reset, including on opening, every matching set should end up with the template's styles and breaklines. Sets not marked Match Default must stay untouched. Otherwise surfaces may be created with settings the user believes were replaced.

The tab keeps one list of sets, with the template at index 0 and the user's sets after it. A set whose MatchDefault is true is supposed to mirror the template. That promise is kept by pushing values from the template whenever the template changes, so the question is whether every route that changes the template also pushes everything it changed. Two routes do not.

The first is the reset branch of MatchDefault. It assigns the default style value to the template's surface styles, writes the template's model, clones the shared breakline settings into the template, and then calls UpdateBreaklinesSettings. That last call reaches every matching set, but it only writes breaklines. Nothing in the part of the branch that handles styles hands them on, even though SetSurfaceStyles already exists and does exactly that job. The result is a matching set that is half updated.

Take a template whose six styles are all "Contours", plus one user set with MatchDefault true and the same "Contours" styles. Suppose the application default style is "Standard". When the user ticks Match Default on the template, the present lines leave the template on "Standard" with default breaklines, while the user set has default breaklines but still "Contours" in all six styles. With the new lines SetSurfaceStyles runs straight after the template's styles are assigned, so the user set also ends on "Standard", in both its wrapper and its model.

The second route is the constructor. It selects the template and calls MatchDefault while the template is the only entry in the collection. Only afterwards does the loop add the user's sets. If the saved flag is true, the template is reset, but the push inside the reset finds no user sets to write to. Even the breaklines, which the reset does propagate, miss them.

For example, the saved flag is true, the default style is "Standard", and an existing matching set comes in from the parent carrying "Contours" and its own breaklines. Today the tab opens with "Standard" on the template row and "Contours" on the matching row, and the breaklines differ as well. If the call runs after the loop, the same reset finds the matching set already in the collection, and both rows open with the same styles and breaklines. If the saved flag is false, the call returns without doing anything, as it does now, and the sets open with whatever they carried in.

Moving the call is better than adding a separate synchronisation step to the constructor. A separate step would need its own condition, and running it unconditionally would copy the template onto matching sets even when the template had not just been reset. That is a larger change of behaviour than the problem calls for. The template is still selected when the loop finishes, because the loop only appends to the collection and never touches SelectedSurfaceCreationES, so MatchDefault acts on the same entry as before.

For the styles I want to reuse SetSurfaceStyles rather than write a second propagation loop in the reset branch. It filters on MatchDefault, so independent sets are left alone. It also includes the template when the template's own flag is set. The reset only happens when that flag is set, so the template's model is written by the same call, and the separate model assignment in that branch becomes redundant. All six wrapper styles hold the default at that point, so converting them should give the same model as building one from the default directly.

The copying itself is written out several times. SetSurfaceStyles assigns six styles and the model, the non-template branch of MatchDefault assigns the same six styles and the model again, and the breakline pair appears in both UpdateBreaklinesSettings and that same branch. This duplication is how the routes drifted apart: each place decides for itself what following the template means. I want one method that copies the template's styles to a set and another that copies its breaklines, with every propagating route built from those two.

I keep styles and breaklines as two methods instead of one that copies everything. SetSurfaceStyles is internal and is probably called by the view when a style choice changes, and its contract is styles only. If it started replacing breakline wrappers too, a style change would swap objects that a caller has no reason to expect to change. Likewise, confirming the breakline dialog on the template should push breaklines and nothing else.

UpdateBreaklinesSettings currently takes the settings to push as an argument, and both callers pass what the template has just been given. In the dialog path the template receives a copy of the confirmed settings before the call, and in the reset path the argument is the template's own wrapper. The argument therefore never says anything that the template does not already say. Reading from the template removes the chance of pushing something the template does not hold, and the method is private, so only these two calls need to follow.

Object sharing needs care. Today each matching set gets a new BreaklineSettingsWrapper around one converted object and a second converted object for its model, so later edits to one set do not leak into another. The shared copy method has to keep both conversions separate rather than convert once and assign the result twice. When the template is itself the target, the right-hand side is evaluated before the assignment, so it simply replaces its own wrapper with an equal one, much as happens now.

Re-entrancy is worth a thought. If the view does call SetSurfaceStyles whenever a style changes, the assignments in the reset could trigger it part way through. That is harmless: the method changes properties on the sets, not the collection, so an outer enumeration stays valid, and the explicit call after the last assignment settles the final values. What the view does still has to be checked, but the explicit call is right either way, because the view model should not depend on a control event to keep its own data consistent.

There is one visible consequence. With the template following the application defaults, a matching set whose stored values had drifted now appears with the defaults as soon as the tab opens, and saving the options will probably carry those values onward. That is what the flag says should happen, but anyone relying on the drifted values while leaving Match Default ticked will see them change. The comment beside the constructor call says that user sets are not touched there, so it has to be rewritten to explain why the order matters.

Tests should pin down the constructor with the saved flag true and two incoming sets, one matching and one not: the first must equal the template in styles and breaklines, in both wrapper and model, and the second must keep its own values. The same pair with the saved flag false should come through unchanged. A third case should run MatchDefaultCommand on the template after construction and check that the styles reach the matching set along with the breaklines. Finally, changing a breakline value on one matching set afterwards must not alter the template or any other set.

@@ -58,10 +58,6 @@
             // Selecting the template before calling MatchDefault is required, because MatchDefault
             // acts only on the selected set.
             SelectedSurfaceCreationES = SurfaceCreationEarthworkSets[0];
-            // This runs while only the template entry exists and is selected, so it resets the
-            // template to the application defaults only when the saved MatchDefault flag is true.
-            // The user sets are added after it and are not touched here.
-            MatchDefault(null);//Call function to update the template default settings to be the Match Default using the breakline/surface style settings, if any.
 
             //Add the New (un-saved) sets
             foreach (EarthworkSetWrapper set in _optionsWindowViewModel.EarthworkSets)
@@ -71,6 +67,11 @@
                 // sets through this class.
                 SurfaceCreationEarthworkSets.Add(new EarthworkSetWrapper(set.ToEarthworkSet(false)));
             }
+
+            // The template is still the selected set, so this resets it to the application
+            // defaults when the saved MatchDefault flag is true. It has to run after the user
+            // sets are added, because the reset must also reach every set that matches default.
+            MatchDefault(null);
 
             //Commands
             OpenBreaklinesSettingsCommand = new RelayCommand(OpenBreaklinesSettings);
@@ -87,18 +88,50 @@
         }
         #endregion
 
-        private void UpdateBreaklinesSettings(BreaklineSettingsWrapper breaklineSettings)
+        /// <summary>
+        /// Copies the template's six surface styles onto the given set.
+        /// </summary>
+        /// <param name="set">Set that follows the template.</param>
+        private void CopyTemplateStyles(EarthworkSetWrapper set)
+        {
+            var templateStyles = SurfaceCreationEarthworkSets[0].SurfacesStyles;
+
+            set.SurfacesStyles.SubgradeDepthSurface = templateStyles.SubgradeDepthSurface;
+            set.SurfacesStyles.SubgradeTINSurface = templateStyles.SubgradeTINSurface;
+            set.SurfacesStyles.SubgradeVolSurface = templateStyles.SubgradeVolSurface;
+            set.SurfacesStyles.EarthworkSurface = templateStyles.EarthworkSurface;
+            set.SurfacesStyles.StrippingDepthSurface = templateStyles.StrippingDepthSurface;
+            set.SurfacesStyles.StrippingVolSurface = templateStyles.StrippingVolSurface;
+            // The model is written as well as the wrapper, so the template styles also show up
+            // in whatever reads the set's model.
+            set.Model.SurfacesStyles = templateStyles.ToSurfacesStyles();
+        }
+
+        /// <summary>
+        /// Copies the template's breakline settings onto the given set.
+        /// </summary>
+        /// <param name="set">Set that follows the template.</param>
+        private void CopyTemplateBreaklines(EarthworkSetWrapper set)
+        {
+            var templateBreaklines = SurfaceCreationEarthworkSets[0].BreaklineSettings;
+
+            // The wrapper and the model each get a fresh copy, so a later edit to one set's
+            // breaklines does not leak into the template or into another set.
+            set.BreaklineSettings = new BreaklineSettingsWrapper(templateBreaklines.ToBreaklineSettings());
+            set.Model.BreaklineSettings = templateBreaklines.ToBreaklineSettings();
+        }
+
+        /// <summary>
+        /// Pushes the template's breakline settings onto every set whose MatchDefault is true. The
+        /// template is included when its own flag is set, and is then rebuilt from its own values.
+        /// </summary>
+        private void UpdateBreaklinesSettings()
         {
             //Update every set that matches the default settings.
             var sets = SurfaceCreationEarthworkSets.Where(set => set.MatchDefault);
             foreach (var set in sets)
             {
-                // Each matching set gets its own copy in both the wrapper and the model, so the
-                // sets never share a breakline object with the template or with each other. The
-                // template itself matches here when its flag is set and is rebuilt from the same
-                // values.
-                set.BreaklineSettings = new BreaklineSettingsWrapper(breaklineSettings.ToBreaklineSettings());
-                set.Model.BreaklineSettings = breaklineSettings.ToBreaklineSettings();
+                CopyTemplateBreaklines(set);
             }
         }
 
@@ -307,15 +340,7 @@
             var sets = SurfaceCreationEarthworkSets.Where(set => set.MatchDefault);
             foreach (var set in sets)
             {
-                set.SurfacesStyles.SubgradeDepthSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeDepthSurface;
-                set.SurfacesStyles.SubgradeTINSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeTINSurface;
-                set.SurfacesStyles.SubgradeVolSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeVolSurface;
-                set.SurfacesStyles.EarthworkSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.EarthworkSurface;
-                set.SurfacesStyles.StrippingDepthSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingDepthSurface;
-                set.SurfacesStyles.StrippingVolSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingVolSurface;
-                // The model is written as well as the wrapper, so the template styles also show up
-                // in whatever reads the set's model.
-                set.Model.SurfacesStyles = SurfaceCreationEarthworkSets[0].SurfacesStyles.ToSurfacesStyles();
+                CopyTemplateStyles(set);
             }
         }
         #endregion
@@ -362,7 +387,7 @@
                     // edit to any other set stays on that set.
                     if (SurfaceCreationEarthworkSets.IndexOf(SelectedSurfaceCreationES) == 0)//Were updating template settings breakline settings. This needs to propagate to the sets that match default.
                     {
-                        UpdateBreaklinesSettings(breaklineSettings);
+                        UpdateBreaklinesSettings();
                     }
                 }
             }
@@ -394,30 +419,21 @@
                 SelectedSurfaceCreationES.SurfacesStyles.SubgradeVolSurface =
                 SelectedSurfaceCreationES.SurfacesStyles.SubgradeTINSurface =
                 SelectedSurfaceCreationES.SurfacesStyles.SubgradeDepthSurface = EarthworkProcessor.GetDefaultSurfacesStyles().Value;
-                SelectedSurfaceCreationES.Model.SurfacesStyles = new SurfacesStyles(EarthworkProcessor.GetDefaultSurfacesStyles());
+                // Every set that matches default takes over the reset styles. The template's own
+                // flag is set whenever this branch runs, so its model is written here as well.
+                SetSurfaceStyles();
 
                 // Each side gets its own clone, so editing the template later does not change the
                 // shared EarthworkProcessor.BreaklineSettings instance.
                 SelectedSurfaceCreationES.BreaklineSettings = new BreaklineSettingsWrapper(_breaklineSettings.Clone());
                 SelectedSurfaceCreationES.Model.BreaklineSettings = _breaklineSettings.Clone();
-                //Update all other ES to be breaklines settings to the templates settings
-                UpdateBreaklinesSettings(SelectedSurfaceCreationES.BreaklineSettings); 
+                //Update all other ES that match default to the template's breaklines settings
+                UpdateBreaklinesSettings();
             }
             else
             {
-                SelectedSurfaceCreationES.SurfacesStyles.SubgradeDepthSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeDepthSurface;
-                SelectedSurfaceCreationES.SurfacesStyles.SubgradeTINSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeTINSurface;
-                SelectedSurfaceCreationES.SurfacesStyles.SubgradeVolSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeVolSurface;
-                SelectedSurfaceCreationES.SurfacesStyles.EarthworkSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.EarthworkSurface;
-                SelectedSurfaceCreationES.SurfacesStyles.StrippingDepthSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingDepthSurface;
-                SelectedSurfaceCreationES.SurfacesStyles.StrippingVolSurface = SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingVolSurface;
-                SelectedSurfaceCreationES.Model.SurfacesStyles = SurfaceCreationEarthworkSets[0].SurfacesStyles.ToSurfacesStyles();
-
-                // The wrapper and the model each get a fresh copy taken from the template, so a
-                // later edit to one set's breaklines does not leak into the template or into
-                // another set.
-                SelectedSurfaceCreationES.BreaklineSettings = new BreaklineSettingsWrapper(SurfaceCreationEarthworkSets[0].BreaklineSettings.ToBreaklineSettings());
-                SelectedSurfaceCreationES.Model.BreaklineSettings = SurfaceCreationEarthworkSets[0].BreaklineSettings.ToBreaklineSettings();
+                CopyTemplateStyles(SelectedSurfaceCreationES);
+                CopyTemplateBreaklines(SelectedSurfaceCreationES);
             }
         }
 
